OpenShareWithFriendsPopupCommand keeps the item being requested in fields on the command itself. If ExecuteAsync is called again before an earlier call has finished, the earlier call carries on with the later item: a retried send, the feed post and the inbox timer cleanup can all concern the wrong thing. Friends then see a post that does not match the message it links to, and the wrong timer is dropped. Each call should work on its own item from start to finish, whatever else the command is asked for meanwhile. A single call should behave as it does today.

The command holds its working data in four mutable fields: _body, _id, _message and _reward. ExecuteAsync fills them from the item and returns the task from ShareWithFriendsAsync. Everything after that is asynchronous, and the later steps go back to the fields whenever they need to know what was asked for. That is correct only if no second ExecuteAsync happens between the first write and the last read, and nothing in the method enforces that.

There are four places where the late read matters. The lambda given to the share strategy reads all four fields when it is invoked. The feed post is built from _id and _reward after the send has come back. The timer removal uses _message, _reward and _id after the feed post has failed and the exclusion call has been awaited. The final notification looks at _message. Each sits behind at least one await or a deferred call, so each can see values written by somebody else.

The lambda is the subtle one. The share chain includes ShowConnectionLostPopupAndRetryIfNoInternet, so the send is probably invoked more than once for one call, with a popup waiting on the player in between. The fields are read at every invocation, not at the moment the chain is built, so a retry may send something other than what the first attempt tried to send.

Take a concrete case. The first call asks for an item with Id 7, and while its send is in flight a second call asks for Id 9 with a different reward type. The fields now hold 9 and the second reward. When the first send completes, messageId comes from the response for item 7, but Feedpost.ItemRequest receives 9, the second reward as an int, and that message id. The post advertises one item and links to a message about another. With the request carried along, the same sequence gives ItemRequest 7 and the first reward together with the message id for 7.

The failure path has the same fault with a longer-lasting effect. If the feed post of the first call fails, RemoveExclusionAsync gets the right message id, because that is a local variable, but _inboxTimersRepository.Remove is called for 9. The timer for 7 is left in place, and one belonging to a request that may be perfectly healthy is dropped. Under the new lines, the removal names 7, the item whose exclusion was just lifted.

Whether two calls can really overlap on one instance depends on how the command is created and on how much input the spinner overlay blocks; I would have to check both. The album set page, the chef ingredient popup and the collection item description each build a RequestedItem, so there are several entry points. Even if overlap is rare now, I do not want correctness here to rest on an overlay.

The fix I settle on is a small private immutable class, ShareRequest, with the same four values. ExecuteAsync creates one per call and hands it to ShareWithFriendsAsync, which passes it to ShareAsync and HandleResultAsync. The fields disappear, so there is no shared item left to overwrite. The lambda captures the request parameter, and since its members are readonly, every retry sends the same message, body, reward and id.

I consider refusing or queueing a second call while one is running. The first changes what a caller gets, because a request that is accepted today would be dropped, and the second leaves a player waiting behind somebody else's popup. Both also need extra state on the command, which is the very thing causing the trouble. Copying the fields into locals at the top of each method is no better: HandleResultAsync starts after the send, when the fields may already be wrong.

Passing the RequestedItem itself down is tempting, as it already has the id and reward type. It is a plain mutable object owned by the caller, though, and it has neither the message type nor the formatted body. Today its values are copied out at the start of ExecuteAsync, and I want to keep that snapshot. A caller that alters its item after the call still does not affect what is sent.

The execution strategy builders stay as fields. In ShareAsync the chain is configured, built and started in one synchronous expression, so a second call cannot slip in halfway through the configuration. Whether a builder carries anything over from one Build to the next is a question about the builder, and it applies equally to calls that follow one another, so I leave it alone here.

The cleanup after a failed feed post becomes its own method, UndoRequestAsync, taking the request and the message id. Its two halves, lifting the exclusion and dropping the timer, must always concern the same request, and having both values arrive together as parameters makes that plain. The order is unchanged: the exclusion call is awaited inside a child view context, then the timer is removed, then the caller returns without a notification.

One case remains as it is. Two overlapping calls for the same item and reward have equal message type, reward and id, so a failed post in one still removes the timer that both refer to. The Remove call has nothing finer to go by, and telling those apart would need a different timer key, which is a separate decision.

For a single call nothing should be noticeable. The body is formatted from the same profile values and the item name, SendMessageAsync receives its four arguments in the same order, and the cancellation checks stay where they are. The public ExecuteAsync signature is untouched, so existing callers compile and behave as before. The opening comment does need to change, because it describes the fields and openly says that a second call replaces them.

A test should hold the first SendMessageAsync open with a completion source, start a second call with a different Id and RewardType, and then release the first. It should check that the first feed post carries the first item's id and reward with the first message id. A second case should make that post fail and check that Remove gets the first item's values. A third should invoke the send delegate again after the second call has started and expect identical arguments both times. A plain single call is worth pinning alongside them.

@@ -1,11 +1,12 @@
 /*
- * Sends a gift request to friends and then posts it to the feed. ExecuteAsync stores the item's
- * message type, body, reward and id in fields. ShareWithFriendsAsync sends the request under a
- * spinner overlay. HandleResultAsync then shares a feed post. If the post fails, it removes the
- * message exclusion and the inbox timer; otherwise it may instrument the message and shows a
- * notification. Each network call runs through its own execution strategy builder. When request
- * gifts are unsupported, the session is closed with a social login reason instead. A second
- * ExecuteAsync before the first ends replaces the request fields.
+ * Sends a gift request to friends and then posts it to the feed. ExecuteAsync puts the message
+ * type, body, reward and id into a ShareRequest, which is handed to every later step.
+ * ShareWithFriendsAsync sends the request under a spinner overlay. HandleResultAsync then shares a
+ * feed post. If the post fails, UndoRequestAsync removes the message exclusion and the inbox
+ * timer; otherwise the message may be instrumented and a notification is shown. Each network call
+ * runs through its own execution strategy builder. When request gifts are unsupported, the session
+ * is closed with a social login reason instead. Calls to ExecuteAsync that overlap each keep their
+ * own request.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,13 +71,37 @@
     private readonly bool _shouldSendInstrumentation;
 
     /// <summary>
-    /// Per-request state written by ExecuteAsync and read later by ShareAsync and
-    /// HandleResultAsync.
-    /// </summary>
-    private string _body;
-    private int _id;
-    private MessageType _message;
-    private RewardType _reward;
+    /// What one ExecuteAsync call asks friends for. It is created once per call, never changes
+    /// afterwards and is passed to every step of that call, so calls that overlap on the same
+    /// command do not see each other's item.
+    /// </summary>
+    private sealed class ShareRequest
+    {
+      /// <summary>
+      /// Sent with the message; later selects the inbox timer and the notification.
+      /// </summary>
+      public readonly MessageType Message;
+
+      /// <summary>
+      /// Text of the message, already formatted with the user and item names.
+      /// </summary>
+      public readonly string Body;
+
+      /// <summary>
+      /// Together with Id, tells which item is requested in the message, the feed post and the
+      /// inbox timer.
+      /// </summary>
+      public readonly RewardType Reward;
+      public readonly int Id;
+
+      public ShareRequest(MessageType message, string body, RewardType reward, int id)
+      {
+        Message = message;
+        Body = body;
+        Reward = reward;
+        Id = id;
+      }
+    }
 
     public OpenShareWithFriendsPopupCommand(
       GameSession gameSession,
@@ -126,14 +151,14 @@
       // CloseSession, and the returned task is already complete.
       if (_giftCenterSettings.SupportsRequestGifts)
       {
-        _body = string.Format(RequestCollectionBodyFormat, _gameSession.UserProfile.UserName,
+        // The item's values are copied here, so a later call or a change to the caller's item does
+        // not affect a request that is already running.
+        var body = string.Format(RequestCollectionBodyFormat, _gameSession.UserProfile.UserName,
           _gameSession.UserProfile.PossessiveDeterminer, item.Name);
-        _id = item.Id;
-        _message = MessageType.Request;
-        _reward = item.RewardType;
+        var request = new ShareRequest(MessageType.Request, body, item.RewardType, item.Id);
         // A view context passed by the caller is used first; the controller's own context is the
         // fallback when none is given.
-        return ShareWithFriendsAsync(controller, viewContext ?? controller.ViewContext);
+        return ShareWithFriendsAsync(request, controller, viewContext ?? controller.ViewContext);
       }
       var loginData = LoginData.Create(LoginSource.SendGift);
       var reason = Reason.SocialLoginRequested("OpenShareWithFriendsPopupCommand", loginData);
@@ -141,7 +166,8 @@
       return Task.CompletedTask;
     }
 
-    private async Task ShareWithFriendsAsync(ControllerBase controller, IViewContext viewContext)
+    private async Task ShareWithFriendsAsync(ShareRequest request, ControllerBase controller,
+      IViewContext viewContext)
     {
       OperationResult<SendMessageResponse> result;
       // The overlay and child context are disposed before the result is handled, so popups from
@@ -155,27 +181,32 @@
         {
           return;
         }
-        result = await ShareAsync(childViewContext, controller.StopToken);
+        result = await ShareAsync(request, childViewContext, controller.StopToken);
       }
       // A stop during the send drops the result without posting or notifying.
       if (!controller.StopToken.IsCancellationRequested)
       {
-        await HandleResultAsync(result, controller, viewContext, controller.StopToken);
-      }
-    }
-
-    private Task<OperationResult<SendMessageResponse>> ShareAsync(IViewContext childViewContext,
+        await HandleResultAsync(request, result, controller, viewContext, controller.StopToken);
+      }
+    }
+
+    private Task<OperationResult<SendMessageResponse>> ShareAsync(
+      ShareRequest request,
+      IViewContext childViewContext,
       System.Threading.CancellationToken cancellationToken)
     {
       // Quota-reached API errors are set to be ignored. No-internet failures show a
       // connection-lost popup and retry, and other recoverable errors show a popup with
-      // ShareErrorCode.
+      // ShareErrorCode. A retry sends the same request again, even if another call has started
+      // while the popup was open.
       return _shareExecutionStrategyBuilder
         .IgnoreIf<ApiResponseException>(e => e.ErrorCode == RecipientQuotaReachedErrorCode)
         .ShowConnectionLostPopupAndRetryIfNoInternet(childViewContext, cancellationToken)
         .ShowErrorPopupIfRecoverableException(ShareErrorCode, childViewContext, cancellationToken)
         .Build<SendMessageResponse>()
-        .ExecuteAsync(() => _giftCenterApi.SendMessageAsync(_message, _body, _reward, _id), cancellationToken);
+        .ExecuteAsync(
+          () => _giftCenterApi.SendMessageAsync(request.Message, request.Body, request.Reward, request.Id),
+          cancellationToken);
     }
 
     private Task<OperationResult<GenericMessageResponse>> RemoveExclusionAsync(
@@ -204,7 +235,24 @@
         .ExecuteAsync(() => _giftCenterApi.InstrumentMessageAsync(messageId), cancellationToken);
     }
 
-    private async Task HandleResultAsync(OperationResult<SendMessageResponse> result,
+    /// <summary>
+    /// Takes back a request whose feed post failed: the message exclusion is removed on the server,
+    /// then the inbox timer for the same request's message type, reward and item is dropped.
+    /// </summary>
+    private async Task UndoRequestAsync(
+      ShareRequest request,
+      string messageId,
+      IViewContext viewContext,
+      System.Threading.CancellationToken cancellationToken)
+    {
+      using (var childViewContext = viewContext.CreateChild())
+      {
+        await RemoveExclusionAsync(messageId, childViewContext, cancellationToken);
+        _inboxTimersRepository.Remove(request.Message, request.Reward, request.Id);
+      }
+    }
+
+    private async Task HandleResultAsync(ShareRequest request, OperationResult<SendMessageResponse> result,
       ControllerBase controller, IViewContext viewContext, System.Threading.CancellationToken cancellationToken)
     {
       // An incomplete result ends the method with no further popup or notification.
@@ -222,24 +270,19 @@
           using (var overlay = _overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay))
           {
             // The feed post carries the item id, the reward type as an int, and the message id.
-            var isOperationSuccessful = await _feedpostSharingCommand.ExecuteAsync(controller, Feedpost.ItemRequest(_id, (int)_reward, messageId));
+            var isOperationSuccessful = await _feedpostSharingCommand.ExecuteAsync(controller,
+              Feedpost.ItemRequest(request.Id, (int)request.Reward, messageId));
             if (cancellationToken.IsCancellationRequested)
             {
               return;
             }
 
-            // When the feed post fails, the message exclusion is removed on the server and the
-            // inbox timer for this message type, reward and item is dropped. The method then
-            // returns without a notification.
+            // When the feed post fails, the request is taken back and the method returns without a
+            // notification.
             if (!isOperationSuccessful)
             {
-              using (var childViewContext = viewContext.CreateChild())
-              {
-                await RemoveExclusionAsync(messageId, childViewContext, cancellationToken);
-                _inboxTimersRepository.Remove
-                  (_message, _reward, _id);
-                return;
-              }
+              await UndoRequestAsync(request, messageId, viewContext, cancellationToken);
+              return;
             }
             
             // Instrumentation is awaited but its result is not checked; the notification follows
@@ -252,7 +295,7 @@
               }
             }
 
-            ShowNotification(_message);
+            ShowNotification(request.Message);
           }
         }
         else
